The text analyzer gives no insight into how it reaches its numbers. When a highlight lands in the wrong place, a word is counted as ignored, or a sickness score looks too high, the only option is to step through it in a debugger. I want optional diagnostics that record each word and character as it is classified, the inputs behind each sickness score, and a summary of the finished result. The output must be silent by default and switchable through standard .NET trace configuration, so analysis results and performance do not change for anyone.

The analyzer sits on the reader's events. HandleWord receives every word with a flag that says whether it passed the word filters. It takes the span from reader.WordStartPosition up to reader.CurrentPosition and stores it either as a filtered match keyed by the word or as an ignored WordPosition. reader_IgnoredChar records the position of every non-whitespace separator. CalculateSickness reduces a keyword count table to one number, and Result assembles everything into an AnalysisResult. None of these steps leaves a trace. The numbers that come out are final and unexplained.

That matters because the interesting behaviour here is all derived. The sickness score in particular hides a clamp. With fewer than two distinct words it returns 0.0. Otherwise any largest count below 7 is raised to 7, so a text whose most frequent keyword appears three times still scores the square root of 7, about 2.65. The spans can also surprise: the comment says a word's span includes soft hyphens the word itself leaves out. For "hel\u00ADlo" starting at 10, the reader stands at 16, so the recorded length is 6 while the word "hello" has 5 characters. Someone looking at the resulting highlight has no way to see those intermediate values.

I use a System.Diagnostics TraceSource, held in a static readonly field and named "Textus.Analysis.TextAnalyzer". A TraceSource created this way starts with its switch off, so nothing is emitted until someone adds a source and listener in configuration. That keeps the default behaviour identical, which the task requires. The file already uses the base class library, LINQ and the project's own filters namespace, so the only new import is System.Diagnostics. It introduces no type whose name clashes with the project's own TextReader or EventArgs.

I pick a TraceSource over Debug.WriteLine or Trace.WriteLine. Debug output disappears from release builds, which is exactly where a wrong highlight is likely to be noticed. Plain Trace writes to every listener unconditionally, with no level and no way to single out this class. A named source gives event types, so Information can carry the per-analysis summaries and Verbose the per-word chatter. Users can then turn on just one level.

In HandleWord I log each classification at Verbose, as "Matched" or "Ignored" with the word, start position and span length. For "hello" starting at 10 with the reader at 15, that reads "Matched word "hello" at 10, length 5." when it passes the filters. This fires once per word, so I guard it with trace.Switch.ShouldTrace(TraceEventType.Verbose). That way the argument boxing and formatting cost nothing when tracing is off. I also add a Warning when the computed length is shorter than the word itself. By the comment's own description the span only ever grows beyond the word, to cover soft hyphens. A shorter span probably means the reader's positions are out of step, and the stored highlight would then be truncated. The warning only reports this. Matches are still recorded exactly as before, with the same pos and len.

In reader_IgnoredChar the whitespace early return stays first, so only recorded characters are traced. After the position is added, I emit the character, its code point as U+ hex, and the same reader.CurrentPosition that was stored. The code point helps because separators such as non-breaking or zero-width characters are otherwise invisible in a log. The same ShouldTrace guard applies.

CalculateSickness gets a kind parameter naming which table it is scoring. The method is called twice per Result read, once for the unfiltered keyword table and once for the filtered one. Without a label the two trace lines would be indistinguishable. The method is private static, so the signature change stays inside the class, and Result is the only place that calls it. I keep the raw largest count in a new local before the clamp. The trace can then show both the count that was found and the value actually scored. For {a: 3, b: 1} the trace reads "Sickness (ignore filters) is 2.65: 2 distinct word(s), largest count 3, scored as 7." For a single distinct word it reads that the score is 0 because only 1 distinct word was seen. The returned values do not change. The early return still yields 0.0, and the other path still returns Math.Sqrt of the clamped largest. The existing comments about the clamp stay true, and I give the new parameter a doc line.

The Result getter now builds the AnalysisResult into a local, logs an Information summary, and returns that same object. Its contents and the order of the sickness calls stay as they are. The comment about every read building a new result around shared match collections is still accurate. The summary lists both character counts, both word counts, both keyword table sizes, both sickness scores, and the number of ignored words and characters. I take the keyword table sizes from keywordAnalyzer.Result and FilteredResult, whose Dictionary<string, int> type I know from CalculateSickness, rather than from properties of AnalysisResult whose types I would be guessing. The program's facade creates the analyzer in a using block and returns textAnalyzer.Result. That code compiles and receives the same object contents as today.

Dispose gets an Information line before the child analyzers are disposed. It reports the total number of match positions across filteredMatches, the number of distinct matched words, and the counts of ignored words and characters. The LINQ Sum runs under a ShouldTrace guard. After base.Dispose I flush the source, so file or buffered listeners have written everything by the time the analyzer is gone. If Dispose runs twice, the only extra effect is a second summary line and flush, which is harmless. The disposal order the existing comment describes is unchanged.

The constructor logs how many word and character filters were supplied. I count them with null checks, so tracing never adds an exception that the constructor did not already have. I deliberately do not count keywords. That parameter is an IEnumerable handed on to KeywordsAnalyzer, and enumerating it here could consume a one-shot sequence or do the work twice.

For tests, the key property is that results are unchanged. A test should analyze a fixed text with tracing off and on and compare every field of the AnalysisResult, including both sickness values. A second test can attach an in-memory listener to a source with the same name at Verbose level. It should assert one word line per word with the expected position and length, no character lines for whitespace, and sickness lines labelled for both tables. It should also show that a largest count of 3 is reported as scored at 7, giving 2.65.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Textus.Analysis.Filters;
 
@@ -10,6 +11,9 @@
     /// </summary>
     internal class TextAnalyzer : WordAnalyzerBase, IAnalyzer<AnalysisResult>
     {
+        // diagnostics; silent unless the "Textus.Analysis.TextAnalyzer" source is switched on in configuration
+        private static readonly TraceSource trace = new TraceSource("Textus.Analysis.TextAnalyzer");
+
         // analyzers
         private TextReader reader;
         private CharCountAnalyzer charAnalyzer;
@@ -36,6 +40,11 @@
             charAnalyzer = new CharCountAnalyzer(reader, charFilters);
             wordAnalyzer = new WordCountAnalyzer(reader, wordFilters);
             keywordAnalyzer = new KeywordsAnalyzer(reader, keywords, wordFilters);
+
+            trace.TraceEvent(TraceEventType.Information, 0,
+                "TextAnalyzer created with {0} word filter(s) and {1} char filter(s).",
+                wordFilters == null ? 0 : wordFilters.Length,
+                charFilters == null ? 0 : charFilters.Length);
         }
 
         protected override void HandleWord(string word, bool matchesFilters)
@@ -44,6 +53,19 @@
             // word's start covers any soft hyphens that the word itself leaves out.
             int pos = reader.WordStartPosition;
             int len = reader.CurrentPosition - pos;
+            if (len < word.Length)
+            {
+                // the span should never be shorter than the word; if it is, the highlight is truncated
+                trace.TraceEvent(TraceEventType.Warning, 0,
+                    "Word \"{0}\" at {1} spans only {2} char(s) but has {3}; reader positions look inconsistent.",
+                    word, pos, len, word.Length);
+            }
+            if (trace.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                trace.TraceEvent(TraceEventType.Verbose, 0,
+                    "{0} word \"{1}\" at {2}, length {3}.",
+                    matchesFilters ? "Matched" : "Ignored", word, pos, len);
+            }
             if (matchesFilters) { AddMatch(word, pos); }
             else { ignoredMatches.Add(new WordPosition { Position = pos, Length = len }); }
         }
@@ -54,6 +76,11 @@
             // for highlighting.
             if (Char.IsWhiteSpace(e.Item)) { return; }
             ignoredCharMatches.Add(reader.CurrentPosition);
+            if (trace.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                trace.TraceEvent(TraceEventType.Verbose, 0,
+                    "Ignored char '{0}' (U+{1:X4}) at {2}.", e.Item, (int)e.Item, reader.CurrentPosition);
+            }
         }
         
         /// <summary>
@@ -79,32 +106,51 @@
         /// <summary>
         /// Calculates the sickness.
         /// </summary>
+        /// <param name="kind">Which result the score is for; used only in trace output.</param>
         /// <param name="words">The words.</param>
         /// <returns></returns>
-        private static double CalculateSickness(Dictionary<string, int> words)
+        private static double CalculateSickness(string kind, Dictionary<string, int> words)
         {
             // Fewer than two distinct words gives a score of zero, whatever their counts.
-            if (words.Count < 2) { return 0.0; }
+            if (words.Count < 2)
+            {
+                trace.TraceEvent(TraceEventType.Verbose, 0,
+                    "Sickness ({0}) is 0: only {1} distinct word(s).", kind, words.Count);
+                return 0.0;
+            }
 
             // get largest count; sickness is high if largest count is high
             int largest = 0;
             foreach (var word in words.Values) { if (word > largest) { largest = word; } }
+            int rawLargest = largest;
             // Counts below 7 are raised to 7, so any text with two or more words scores at least
             // about 2.65; a largest count of 16 gives 4.
             if (largest < 7) { largest = 7; }
 
-            return Math.Sqrt(largest);
+            double sickness = Math.Sqrt(largest);
+            trace.TraceEvent(TraceEventType.Verbose, 0,
+                "Sickness ({0}) is {1:F2}: {2} distinct word(s), largest count {3}, scored as {4}.",
+                kind, sickness, words.Count, rawLargest, largest);
+            return sickness;
         }
 
         #region IDisposable Members
 
         public override void Dispose()
         {
+            if (trace.Switch.ShouldTrace(TraceEventType.Information))
+            {
+                trace.TraceEvent(TraceEventType.Information, 0,
+                    "TextAnalyzer disposed after recording {0} match position(s) for {1} distinct word(s), {2} ignored word(s) and {3} ignored char(s).",
+                    filteredMatches.Values.Sum(list => list.Count), filteredMatches.Count,
+                    ignoredMatches.Count, ignoredCharMatches.Count);
+            }
             // Child analyzers are disposed before the base class so their own cleanup runs first.
             charAnalyzer.Dispose();
             wordAnalyzer.Dispose();
             keywordAnalyzer.Dispose();
             base.Dispose();
+            trace.Flush();
         }
 
         #endregion
@@ -120,7 +166,7 @@
             {
                 // Every read builds a new result but shares the same match collections, so later
                 // analysis on this instance changes earlier results.
-                return new AnalysisResult
+                var result = new AnalysisResult
                 {
                     CharCountSkipSpaces = charAnalyzer.FilteredResult,
                     CharCountWithSpaces = charAnalyzer.Result,
@@ -128,8 +174,8 @@
                     WordCountApplyFilters = wordAnalyzer.FilteredResult,
                     Words = keywordAnalyzer.Result,
                     FilteredWords = keywordAnalyzer.FilteredResult,
-                    SicknessIgnoreFilters = CalculateSickness(keywordAnalyzer.Result),
-                    SicknessApplyFilters = CalculateSickness(keywordAnalyzer.FilteredResult),
+                    SicknessIgnoreFilters = CalculateSickness("ignore filters", keywordAnalyzer.Result),
+                    SicknessApplyFilters = CalculateSickness("apply filters", keywordAnalyzer.FilteredResult),
                     Matches = new MatchData
                     {
                         FilteredMatches = filteredMatches,
@@ -138,6 +184,18 @@
                         IgnoredCharMatches = ignoredCharMatches
                     }
                 };
+
+                if (trace.Switch.ShouldTrace(TraceEventType.Information))
+                {
+                    trace.TraceEvent(TraceEventType.Information, 0,
+                        "Analysis result: {0} char(s) with spaces, {1} skipping spaces; {2} word(s), {3} after filters; {4} distinct keyword(s), {5} after filters; sickness {6:F2} / {7:F2}; {8} ignored word(s), {9} ignored char(s).",
+                        result.CharCountWithSpaces, result.CharCountSkipSpaces,
+                        result.WordCountIgnoreFilters, result.WordCountApplyFilters,
+                        keywordAnalyzer.Result.Count, keywordAnalyzer.FilteredResult.Count,
+                        result.SicknessIgnoreFilters, result.SicknessApplyFilters,
+                        ignoredMatches.Count, ignoredCharMatches.Count);
+                }
+                return result;
             }
         }
 
